A report entry filled from the database always ends up with no linked topics, so that information is missing from the entry. Let callers load an entry's topic links from a separate query result, skipping null values and closing the reader afterwards. Existing row loading must stay unchanged.

Fill loads one reader row into the entry, but it does not read TopicIDs, and the header comment says so: after Fill the array is the empty one from Clear. A report linked to topics 5 and 9 therefore looks the same as one linked to none, unless the caller collects the links and assigns the array by hand. The class offers loading for the scalar fields and leaves this one field out.

Reading a topic column inside Fill would be the wrong fit. Fill handles a single row per report, while a report can have several topics, which most naturally arrive as several rows of another query. Fill would also start to demand a column that today's queries probably do not return. A separate method, FillTopics, that takes its own reader leaves Fill and its callers alone. I let the caller pass the column name, because nothing here tells me what the link column is called, and a hard-coded guess could fail at run time.

The method walks every remaining row, converts each value with ValueConverter.ToInt64, as is already done for ID and FilterID, and keeps the row order. A DBNull has to be skipped before conversion, since the fallback of 0 would otherwise probably turn up as a topic ID. With rows 5, DBNull and 9 the entry has an empty array after Fill today; after the new call it holds 5 and 9. With no rows it gets an empty array, not null. The array is assigned only once all rows are read, so an exception halfway leaves the previous links in place.

Order matters to callers: Fill resets TopicIDs, so the links have to be loaded after it, and the header comment should reflect that the array stays empty only until then. The reader is closed once the rows run out, so it must be a different reader from the one still iterating over reports. Tests should pin down the mixed null case, the empty result, replacement of earlier links, and the closed reader.

@@ -3,9 +3,10 @@
  * priority, filter number, the topics it is linked to, an individual-report flag and a
  * description. Clear sets strings to empty, Icon to null and TopicIDs to an empty array. Fill
  * loads the next reader row but does not read TopicIDs, so after Fill that array is the empty one
- * from Clear.
+ * from Clear until FillTopics loads the links from a reader of their own.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.OleDb;
 using System.Data.SqlClient;
 using System.Xml.Serialization;
@@ -93,5 +94,21 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Replaces TopicIDs with the values of the given column in all remaining rows, skipping
+        /// nulls, and closes the reader. Call it after Fill, which resets TopicIDs.
+        /// </summary>
+        public void FillTopics(System.Data.Common.DbDataReader reader, string columnName)
+        {
+            List<long> ids = new List<long>();
+            while (reader.Read())
+            {
+                if (reader[columnName] != DBNull.Value) ids.Add(ValueConverter.ToInt64(reader[columnName], 0));
+            }
+            reader.Close();
+
+            TopicIDs         = ids.ToArray();
+        }
     }
 }
